The coil bend fixtures can only push the top lead wire outward, so every out-of-tolerance case for the P-distance items is made on the upper side (P1..P3 for the P2 entry). The lower lead wire always sits at its nominal place. A fault that is measured only by the bottom calipers, or one on both sides at once, is never drawn or checked. We want to draw a coil whose bottom lead is moved outward and confirm that the bend entries flag it, while the unaffected measurements stay as they are.

BuildCoil paints a grey-120 body and two grey-250 lead wires. The top wire is drawn at rows 37 − wireShift onwards, 15 rows high. The bottom wire is drawn at a fixed row 267, 15 rows high, over columns 110..969. The P calipers are fixed. The top ones run along row 52 with a "negative" transition and the bottom ones along row 267 with a "positive" transition. So wireShift is the only way to move a measured edge away from its caliper, and it affects the upper half of the P values only.

The existing out-of-tolerance check uses wireShift: 10. Its comment says P1..P3 become 2.35 for the P2 entry. The bottom calipers and the P values they feed (P4..P6 with six calipers, P5..P8 with eight) are only ever measured on a nominal wire. If the entry mapped results to the wrong caliper, used the wrong transition for the lower side, or only judged the top half, no test would notice.

The fix is a second paint option that mirrors wireShift for the lower wire: bottomShift, the number of pixels the bottom wire moves down and away from the body. It defaults to 0, so every current call still paints exactly what it paints today. The bottom rectangle starts at 267 + bottomShift instead of 267. I keep the calipers where they are, as wireShift does, because the point is for the fixed caliper to find a displaced edge.

I could generalise wireShift into something signed or per-side. That would change the meaning of an argument that existing tests pass by name, and "moves up" would no longer be a plain description. A separate named option reads the same way at the call site (BuildCoil(6, bottomShift: 10)) and leaves the current calls untouched. The doc comment of BuildCoil and the comment above the painting calls both say where the bottom wire lies, so both need to say that it now moves down with bottomShift.

Here are the values. With bottomShift 0 the lower wire's inner edge is at row 267. The comment gives the inner edge distance to the middle line as 107.5 pixels, which is 2.15 mm at 0.02 mm per pixel, and that is what the good-coil test expects for all six P values. With bottomShift 10 the inner edge moves to row 277. The distance becomes 117.5 pixels, or 2.35 mm, for P4..P6, the same amount the top shift adds to P1..P3. The body is not repainted, so the size calipers at rows 88 and 231 and at columns 60 and 1108 should still give 2.74, 2.77, 2.77 and 20.73. Only the shifted side should move. The new wire covers rows 277..291, still inside the 320-row image.

The main new test runs the P2 entry on BuildCoil(6, bottomShift: 10). It expects return code 1 and, within the same ±0.006 mm used elsewhere, the four sizes unchanged, P1..P3 at 2.15 and P4..P6 at 2.35. I don't pin individual positions of the result array. The mapping from result index to item is defined inside the entry, so I only require that it contains a false. The CSV row should start with "NG" and, as in the good case, hold the shown values from column 7 on, since that layout is the one the good test already relies on.

A second test moves both wires by 10 pixels. All six P values should then read 2.35 while the sizes stay put, and the entry should return 1. This catches an entry that stops judging after the first failing half, or that somehow mixes the two sides.

For the EVT entry I add one line pair to the existing out-of-tolerance test. After the top-shift EVT run, it resets the configuration, builds an eight-caliper coil with bottomShift: 10 and expects 1. I place it before the dome part so the statistic assertions earlier in that test are unaffected. The later statistic check in the loop compares against a count taken just before each run, so one more counted part in between does not disturb it. I don't assert EVT numbers for the bottom side. Its nominal values already differ per caliper (2.107, 2.05 and so on), so a precise expectation would be a guess.

Edge cases: a default of 0 keeps BuildCoil(6), BuildCoil(8), part: false and wireShift: 10 byte-identical to today. The combined case exercises both options together. Each new test runs inside WithStation, so the window, trigger and ConfigSave are restored even if an assertion fails. The delegate is cleared in finally, as the other tests do. No existing assertion is loosened or removed.

What the new tests pin down is that a lower-side lead fault alone is enough for an NG result. The displaced side reads exactly the shift (0.2 mm for 10 pixels), while the other side and the body sizes stay at their nominal values. The CSV row still records the displayed values in order when the part fails.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// 音圈弯线：本体(灰120) 列 60..1107、行 88..230（宽 1048、高 143 像素，中线行 159），
-        /// 上下引线(灰250) 行 37..51 / 267..281、列 110..969（内边距中线 107.5 像素）；wireShift 为上引线外移像素
+        /// 上下引线(灰250) 行 37..51 / 267..281、列 110..969（内边距中线 107.5 像素）；wireShift 为上引线外移像素，
+        /// bottomShift 为下引线外移像素
         /// </summary>
-        private static void BuildCoil(int pCount, bool part = true, int wireShift = 0)
+        private static void BuildCoil(int pCount, bool part = true, int wireShift = 0, int bottomShift = 0)
         {
             Bitmap bmp = NewImage(1200, 320, 30);
             if (part)
@@ -74,9 +75,9 @@
                 {
                     g.FillRectangle(Gray(120), 60, 88, 1048, 143);
                     // The top wire covers rows 37..51 and moves up with wireShift; the bottom wire
-                    // covers rows 267..281; both span columns 110..969.
+                    // covers rows 267..281 and moves down with bottomShift; both span columns 110..969.
                     g.FillRectangle(Gray(250), 110, 37 - wireShift, 860, 15);
-                    g.FillRectangle(Gray(250), 110, 267, 860, 15);
+                    g.FillRectangle(Gray(250), 110, 267 + bottomShift, 860, 15);
                 }
             string dir = SaveImages(bmp);
             // Both coil jobs use the same image folder; the 2 job only gets an edge-emphasis tool.
@@ -213,6 +214,32 @@
         }
 
         [Fact]
+        public void BendP2_BottomWireOut_One_MeasuresShiftedSideOnly()
+        {
+            WithStation(dir =>
+            {
+                BuildCoil(6, bottomShift: 10);   // 下引线外移 0.2mm：P4..P6 为 2.35，P1..P3 与尺寸不变
+                double[] shown = null;
+                bool[] res = null;
+                Tweeter音圈弯线P2.Instance.DelShowMeasureData = (ad, be, cf, gh, p, r) => { shown = new[] { ad, be, cf, gh }.Concat(p).ToArray(); res = r; };
+                try
+                {
+                    Assert.Equal(1, Tweeter音圈弯线P2.Instance.Tweeter音圈弯线测试());
+                }
+                finally { Tweeter音圈弯线P2.Instance.DelShowMeasureData = null; }
+                // 117.5 pixels from the middle line is 2.35 mm for the bottom calipers only.
+                double[] expected = { 2.74, 2.77, 2.77, 20.73, 2.15, 2.15, 2.15, 2.35, 2.35, 2.35 };
+                for (int i = 0; i < expected.Length; i++) Assert.InRange(shown[i], expected[i] - 0.006, expected[i] + 0.006);
+                Assert.Contains(false, res);
+
+                string csv = Path.Combine(FolderHelper.AppPath, "CSV", DateTime.Now.ToString("yyyy-MM-dd") + ".csv");
+                string[] row = File.ReadAllLines(csv).Last().Split(',');
+                Assert.Equal("NG", row[0]);
+                Assert.Equal(shown.Select(v => v.ToString()), row.Skip(7));
+            });
+        }
+
+        [Fact]
         public void BendEVT_GoodCoil_Zero_MeasuresDrawing()
         {
             WithStation(dir =>
@@ -291,6 +318,10 @@
 
                 ResetConfig();
                 BuildCoil(8, wireShift: 10);
+                Assert.Equal(1, Tweeter音圈弯线EVT.Instance.Tweeter音圈弯线测试());
+                ResetConfig();
+                // The lower wire alone moved out must also fail the EVT entry.
+                BuildCoil(8, bottomShift: 10);
                 Assert.Equal(1, Tweeter音圈弯线EVT.Instance.Tweeter音圈弯线测试());
                 ResetConfig();
                 BuildDome(domeShift: 10);   // 内膜上移 0.2mm：上下间隙 0.8 / 1.2
@@ -329,5 +360,22 @@
                 Assert.Equal(10, Tweeter球顶音膜.Instance.Tweeter球顶音膜测试());
             });
         }
+
+        [Fact]
+        public void BendP2_BothWiresOut_One_AllPValuesShifted()
+        {
+            WithStation(dir =>
+            {
+                BuildCoil(6, wireShift: 10, bottomShift: 10);   // 上下引线各外移 0.2mm：P1..P6 均为 2.35
+                double[] shown = null;
+                bool[] res = null;
+                Tweeter音圈弯线P2.Instance.DelShowMeasureData = (ad, be, cf, gh, p, r) => { shown = new[] { ad, be, cf, gh }.Concat(p).ToArray(); res = r; };
+                try { Assert.Equal(1, Tweeter音圈弯线P2.Instance.Tweeter音圈弯线测试()); }
+                finally { Tweeter音圈弯线P2.Instance.DelShowMeasureData = null; }
+                double[] expected = { 2.74, 2.77, 2.77, 20.73, 2.35, 2.35, 2.35, 2.35, 2.35, 2.35 };
+                for (int i = 0; i < expected.Length; i++) Assert.InRange(shown[i], expected[i] - 0.006, expected[i] + 0.006);
+                Assert.Contains(false, res);
+            });
+        }
     }
 }
